The command that applies a server-sent building update writes its whole sequence twice: replacing the building in the area, updating the progress entry, then sending the changed signal. Fortifications have one copy and regular buildings the other. Nothing ties the copies together, so anyone adding a step or changing the order has to remember both, and a slip would affect only one kind of building. Please restructure it so the order is stated once for both kinds and each stage can be read by itself. Stored data, signals, their payloads and their order must all stay exactly as they are today.

Execute currently does four jobs in one body. It fetches the area, builds a BuildingVO from ServerBuilding and the balancing item, asks ConstructionTypeMapper.IsFortification which kind it has, and then runs everything else inside the chosen branch. The fortification branch calls area.ChangeFortification, UpdateProgressEntry and FortificationChangedSignal.Dispatch. The other branch sets ServerCoordinates and then calls area.ChangeBuilding, UpdateProgressEntry and BuildingChangedSignal.Dispatch.

The two branches really differ in three things: the coordinates, the method that replaces the building, and the signal. The sequence around them is common: store, then progress, then announce. Because that sequence lives inside the branches, the UpdateProgressEntry(area.KingdomType) call appears twice, and the rule that progress goes out before the changed signal holds only because both copies happen to agree. The result is correct today, so this is a maintenance weakness and not a wrong outcome. Still, the next person to add a step between storing and announcing can easily touch one branch and miss the other.

I want Execute to read as the sequence itself: get the area, create the VO, decide the kind, store it, update progress, dispatch the changed signal. The parts that depend on the kind move into StoreInArea and DispatchChangedSignal, and the construction moves into CreateBuildingVO. UpdateProgressEntry is then called from exactly one place, between the other two, with a short comment saying that the position is deliberate. The class comment should describe the same order, since that is where a reader starts.

The obvious alternative is one method per kind, one for fortifications and one for regular buildings. That makes Execute shorter, but each method would still carry its own store, progress and announce calls, so the duplication would only change address. Another option is a single helper that takes delegates for the store and the announcement. It removes the repetition too, but it puts lambdas into a small command that otherwise consists of plain calls, and it is harder to step through. Two small methods with an ordinary if and else suit this code better.

The price is that the kind is branched on twice, once when storing and once when announcing. I don't want the mapper asked twice for that, because two answers could in principle disagree and the present code asks once. So Execute keeps the answer in a local isFortification and passes it to both methods. Both steps then work from the same decision, just as a single if guarantees now.

The coordinates need some care. It would be tempting to set them in CreateBuildingVO so that the VO leaves there complete, but only regular buildings receive them, and fortifications are stored without them. Doing it there would mean either knowing the kind before the VO exists or giving fortifications coordinates they lack today. I leave the assignment in the regular branch of StoreInArea, directly before area.ChangeBuilding, so the VO already carries its coordinates when the area receives it. The existing comment about this stays next to the assignment and stays true.

Take a regular building with Id 7, X 4, Y 9 and ConstructionCompletionInSec 30, with UpdateProgressTracking true. The present code stores a VO with coordinates (4, 9) through ChangeBuilding, dispatches a progress entry of 30 with ProgressTrackingType.Building and the area's kingdom type, and then dispatches the token on BuildingChangedSignal. The restructured code does those same three things in that order. If the mapper calls the same input a fortification, both forms skip the coordinates, call ChangeFortification, send the progress entry of 30 and finish with FortificationChangedSignal. With the flag false, the progress entry drops out in both forms and the rest is unchanged.

Timing inside the sequence matters as well. The kingdom type is read from the area after the replacement, not before, and I keep it that way by passing area.KingdomType at the call in Execute. The area is also still fetched before the VO is built, so if either lookup fails, it does so at the same point relative to the other. The command is bound to RepairBuildingSignal, and since the injected properties keep their names and types, that binding and whoever dispatches the signal need no change.

A test should pin the order for both kinds rather than the shape of the private methods. For a fortification and for a regular building, it should record the calls and check that the area holds the new VO before the progress entry goes out, that the progress entry precedes the changed signal, and that only the matching signal fires, carrying the VO's token. A further pair with UpdateProgressTracking false should show that the changed signal still fires without a progress entry. The regular case should also assert the coordinates, and the fortification case that none are assigned.

@@ -1,9 +1,11 @@
 /*
- * Applies one server-sent building update to the area with the given id. It builds a fresh
- * BuildingVO from the balancing item for the XmlId and the server id, converts the status, and
- * then replaces either a fortification or a regular building in the area. It dispatches the
- * matching changed signal with the VO's token. A progress entry is dispatched before that signal,
- * but only when the injected UpdateProgressTracking flag is true.
+ * Applies one server-sent building update to the area with the given id. Fortifications and
+ * regular buildings go through the same steps, in this order:
+ *   1. build a fresh BuildingVO from the balancing item for the XmlId and the server id, and
+ *      convert the status;
+ *   2. replace the fortification or the regular building in the area with that VO;
+ *   3. dispatch a progress entry, but only when the injected UpdateProgressTracking flag is true;
+ *   4. dispatch the matching changed signal with the VO's token.
  */
 using com.elroria.warlands.gameplay.balancing.model;
 using com.elroria.warlands.gameplay.balancing.vos.itemsXml.buildings;
@@ -52,15 +54,30 @@
 		public override void Execute()
 		{
 			AreaEntity area = GameEntityModel.GetArea(AreaId);
+			BuildingVO buildingVO = CreateBuildingVO();
+			bool isFortification = ConstructionTypeMapper.IsFortification(buildingVO.XmlNode);
+			StoreInArea(area, buildingVO, isFortification);
+			// For both kinds of building the progress entry goes out after the area holds the new
+			// VO and before the changed signal.
+			UpdateProgressEntry(area.KingdomType);
+			DispatchChangedSignal(buildingVO, isFortification);
+		}
+
+		private BuildingVO CreateBuildingVO()
+		{
 			// A new VO is built from server data rather than changing the VO already stored in the
 			// area.
 			BuildingVO buildingVO = new BuildingVO(BalancingXmlModel.GetItemVO<BuildingItemXmlNodeVo>(ServerBuilding.XmlId), ServerBuilding.Id);
 			buildingVO.BuildingStatus = BuildingStatusConverter.NetToLocal(ServerBuilding);
-			if (ConstructionTypeMapper.IsFortification(buildingVO.XmlNode))
+			return buildingVO;
+		}
+
+		private void StoreInArea(AreaEntity area, BuildingVO buildingVO, bool isFortification)
+		{
+			// The area has a separate call for each kind of building.
+			if (isFortification)
 			{
 				area.ChangeFortification(buildingVO);
-				UpdateProgressEntry(area.KingdomType);
-				FortificationChangedSignal.Dispatch(buildingVO.Token);
 			}
 			else
 			{
@@ -68,8 +85,6 @@
 				// stored without them.
 				buildingVO.ServerCoordinates = new IntVector2(ServerBuilding.X, ServerBuilding.Y);
 				area.ChangeBuilding(buildingVO);
-				UpdateProgressEntry(area.KingdomType);
-				BuildingChangedSignal.Dispatch(buildingVO.Token);
 			}
 		}
 
@@ -82,5 +97,18 @@
 				UpdateProgressEntrySignal.Dispatch(ServerBuilding.ConstructionCompletionInSec, ProgressTrackingType.Building, kingdomType);
 			}
 		}
+
+		private void DispatchChangedSignal(BuildingVO buildingVO, bool isFortification)
+		{
+			// The area already holds the VO at this point, so only its token is sent.
+			if (isFortification)
+			{
+				FortificationChangedSignal.Dispatch(buildingVO.Token);
+			}
+			else
+			{
+				BuildingChangedSignal.Dispatch(buildingVO.Token);
+			}
+		}
 	}
 }
